Every operation in the MMS decision proxy can be called without blocking, except for saving the supply auto-send settings. That call has only a blocking form. A screen that saves those settings has to freeze its UI thread until the service answers, or build its own threading around the proxy. The birthday settings beside it already support both Begin/End and the event-based Async style.

The supply settings save should offer the same non-blocking forms as the other operations. The result or failure should come back through the same completion pattern, with a typed result for the returned bool. The blocking call must keep working unchanged.

The proxy pairs each remote operation with a blocking method, a Begin/End pair and two event-based Async overloads. The header comment says so, and it explicitly excepts the last operation. That last operation is SetMmsAutoSendSupplyInsertUpdate. It is a plain blocking method that packs fifteen values into an object array, calls Invoke and unboxes results[0] to bool. The comment beside its return says outright that it offers only the blocking form. So the gap is stated in the lines themselves, not inferred.

This matters because the operation is a settings save that a form probably triggers from a button. The proxy is created directly from the main frame, so it is almost certainly used on the UI thread. A blocking Invoke there stalls the window for the whole round trip. The sibling SetMmsAutoSendBirthInsertUpdate, which has nearly the same shape, already has all four extra forms. A screen that edits both kinds of auto-send setting can therefore go asynchronous for one and not the other.

I want the supply save to match the birthday save exactly: BeginSetMmsAutoSendSupplyInsertUpdate, EndSetMmsAutoSendSupplyInsertUpdate, two SetMmsAutoSendSupplyInsertUpdateAsync overloads, and a private completion handler. The names follow the pattern every other operation uses. I considered a Task-returning wrapper or a single callback-based helper, but the file speaks only in the Begin/End and event-based idioms of SoapHttpClientProtocol. Adding a third style for just one operation would make it the odd one out again.

The event-based form needs three supporting pieces that the other operations already have, probably declared in the main part of the class. The first is a SendOrPostCallback field that is created lazily on the first Async call. The second is a public completed event. The third is a typed event-arguments class that carries the bool. Because the supply operation never had an Async form, none of these should exist yet. I declare the field and the event at the top of this partial class, next to the operation they serve. The delegate and the event-arguments class go after the class inside the same namespace, the way the typed completed-args classes for the other operations are probably laid out.

The event-arguments class derives from System.ComponentModel.AsyncCompletedEventArgs. It stores the raw results array and exposes a bool Result. The getter calls RaiseExceptionIfNecessary before unboxing, so a subscriber that reads Result after a fault gets the fault rethrown instead of a misleading false. The constructor is internal, as it would be for the sibling args types, because only the proxy builds these objects. The handler forwards invokeArgs.Results, Error, Cancelled and UserState in that constructor order, like the other OnXxxOperationCompleted methods do.

The hardest part is the argument array. There are fifteen positional values, and m_SupplyExcuteDay sits at index 4. Every later value is therefore one place further along than in the birthday call, as the existing comment warns. If I copied the birthday array, every element after m_SupplyUseBit would be misaligned. I build each new array from the blocking method's parameter list instead, so the same fifteen names appear in the same order in Invoke, BeginInvoke and InvokeAsync. The Begin signature is the fifteen parameters followed by callback and asyncState. The Async overload with state is the fifteen followed by userState.

The convenience Async overload passes null as userState, which is the same trade-off the other overloads make. It is fine for a single pending save, but two concurrent saves could not be told apart in the completed event. I keep that behaviour for consistency rather than inventing a default token.

End must unbox results[0] to bool exactly like the blocking call. A response that lacks a boxed Boolean then throws in both places instead of quietly returning false. End is also the only place a fault or transport error surfaces on the Begin path, which the other End methods already document.

Nothing about the wire contract changes. The SoapDocumentMethodAttribute with its SOAPAction and namespaces stays on the blocking method, and Invoke, BeginInvoke and InvokeAsync all resolve it by the method-name string "SetMmsAutoSendSupplyInsertUpdate". So the new forms send byte-for-byte the same request body as the blocking one. The blocking method's code is untouched. Only its closing comment changes, because "This operation offers only this blocking form" would become false. The file header's "Except for the last operation" clause goes for the same reason, and the summary above the supply method gains a note that the non-blocking forms follow.

Here is an example. Take a caller on the UI thread that saves group "A", shop_idx 7, shop id "S01", UseBit true, ExcuteDay 25, ExcuteTime "10:00" and the remaining strings and ints. Today the only choice is SetMmsAutoSendSupplyInsertUpdate, which holds the thread until the service replies and then returns, say, true. After the change, SetMmsAutoSendSupplyInsertUpdateAsync with the same fifteen values and userState "supply" returns immediately. Because InvokeAsync captured the UI synchronization context, SetMmsAutoSendSupplyInsertUpdateCompleted later fires on that thread with e.UserState equal to "supply" and e.Result equal to true.

Now suppose the service faults. The blocking call throws SoapException, as it does now. On the event path, e.Error holds that SoapException, and reading e.Result throws a TargetInvocationException that wraps it, so nothing misreads the failure as false. On the Begin path, EndSetMmsAutoSendSupplyInsertUpdate rethrows the fault. If no one subscribes to the completed event, the handler's null check drops the outcome silently, the same as for every other operation.

A test against the stub server should pin a few things down. Begin/End and the event form should return the same bool as the blocking call for the same inputs. The value sent for m_SupplyExcuteDay should arrive under its own element and not shift the later strings. A fault should surface as e.Error and as an exception from End. The userState passed in should come back unchanged on the event, and calling the Async overload twice should reuse one callback field without error.

Existing callers compile as before. The new members are additions, the blocking signature is unchanged, and no other operation is touched.

@@ -3,10 +3,10 @@
  * updates, reservation list and detail reads and deletes, and automatic send settings. Each call
  * packs its arguments into an object array in parameter order and passes it, with the operation's
  * method name, to the base class. The base class sends a document/literal wrapped request and
- * returns the response values as an array whose first element is the typed result. Except for the
- * last operation, each also has a Begin/End pair and event-based Async overloads, which lazily
- * create one SendOrPostCallback field per operation to route completion into a handler that raises
- * that operation's completed event.
+ * returns the response values as an array whose first element is the typed result. Each operation
+ * also has a Begin/End pair and event-based Async overloads, which lazily create one
+ * SendOrPostCallback field per operation to route completion into a handler that raises that
+ * operation's completed event.
  */
 namespace OMS_Client.SmsDecisionShop {
     using System.Web.Services;
@@ -18,6 +18,15 @@
     
     
     public partial class SmsDecision : System.Web.Services.Protocols.SoapHttpClientProtocol {
+        
+        // Completion callback for the supply insert-or-update, created on its first Async call.
+        private System.Threading.SendOrPostCallback SetMmsAutoSendSupplyInsertUpdateOperationCompleted;
+        
+        /// <summary>
+        /// Raised when an event-based supply insert-or-update finishes, with the service's bool
+        /// or the failure in the event arguments.
+        /// </summary>
+        public event SetMmsAutoSendSupplyInsertUpdateCompletedEventHandler SetMmsAutoSendSupplyInsertUpdateCompleted;
         
         /// <summary>
         /// The first string is the SOAPAction header sent with the request, and the two namespaces
@@ -644,6 +653,7 @@
         /// <summary>
         /// Has the same shape as the birthday insert-or-update, plus an int m_SupplyExcuteDay
         /// placed between the use flag and the execute time, which gives fifteen parameters.
+        /// Like the other operations, it also has Begin/End and event-based Async forms.
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://service.example/SetMmsAutoSendSupplyInsertUpdate", RequestNamespace="http://service.example", ResponseNamespace="http://service.example", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public bool SetMmsAutoSendSupplyInsertUpdate(string m_AuthorityGroup, int m_Shop_idx, string m_Shop_id, bool m_SupplyUseBit, int m_SupplyExcuteDay, string m_SupplyExcuteTime, string m_SupplySubject, string m_SupplyMessage, string m_SupplyResultHp, int m_SupplyAuthorMember, string m_SupplyShopTel, string m_SupplyImageFileName, string m_SupplyImageFoldPath, string m_SupplyImageWebPath, string m_SupplySendType) {
@@ -666,9 +676,104 @@
                         m_SupplyImageFoldPath,
                         m_SupplyImageWebPath,
                         m_SupplySendType});
-            // Unboxes the service's bool. This operation offers only this blocking form, so
-            // callers wait for the response or catch the SoapException or WebException it raises.
+            // Unboxes the service's bool. This blocking form waits for the response, so callers
+            // catch the SoapException or WebException it raises.
             return ((bool)(results[0]));
+        }
+        
+        /// <summary>
+        /// Begin form with the same fifteen values followed by callback and state. The array must
+        /// keep m_SupplyExcuteDay at index 4, exactly as in the blocking call.
+        /// </summary>
+        public System.IAsyncResult BeginSetMmsAutoSendSupplyInsertUpdate(string m_AuthorityGroup, int m_Shop_idx, string m_Shop_id, bool m_SupplyUseBit, int m_SupplyExcuteDay, string m_SupplyExcuteTime, string m_SupplySubject, string m_SupplyMessage, string m_SupplyResultHp, int m_SupplyAuthorMember, string m_SupplyShopTel, string m_SupplyImageFileName, string m_SupplyImageFoldPath, string m_SupplyImageWebPath, string m_SupplySendType, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("SetMmsAutoSendSupplyInsertUpdate", new object[] {
+                        m_AuthorityGroup,
+                        m_Shop_idx,
+                        m_Shop_id,
+                        m_SupplyUseBit,
+                        m_SupplyExcuteDay,
+                        m_SupplyExcuteTime,
+                        m_SupplySubject,
+                        m_SupplyMessage,
+                        m_SupplyResultHp,
+                        m_SupplyAuthorMember,
+                        m_SupplyShopTel,
+                        m_SupplyImageFileName,
+                        m_SupplyImageFoldPath,
+                        m_SupplyImageWebPath,
+                        m_SupplySendType}, callback, asyncState);
+        }
+        
+        /// <summary>
+        /// Returns the supply insert-or-update bool or rethrows the failure that stopped the call.
+        /// </summary>
+        public bool EndSetMmsAutoSendSupplyInsertUpdate(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            // Same unboxing requirement as the blocking call.
+            return ((bool)(results[0]));
+        }
+        
+        public void SetMmsAutoSendSupplyInsertUpdateAsync(string m_AuthorityGroup, int m_Shop_idx, string m_Shop_id, bool m_SupplyUseBit, int m_SupplyExcuteDay, string m_SupplyExcuteTime, string m_SupplySubject, string m_SupplyMessage, string m_SupplyResultHp, int m_SupplyAuthorMember, string m_SupplyShopTel, string m_SupplyImageFileName, string m_SupplyImageFoldPath, string m_SupplyImageWebPath, string m_SupplySendType) {
+            // Forwards all fifteen values unchanged and adds a null user state.
+            this.SetMmsAutoSendSupplyInsertUpdateAsync(m_AuthorityGroup, m_Shop_idx, m_Shop_id, m_SupplyUseBit, m_SupplyExcuteDay, m_SupplyExcuteTime, m_SupplySubject, m_SupplyMessage, m_SupplyResultHp, m_SupplyAuthorMember, m_SupplyShopTel, m_SupplyImageFileName, m_SupplyImageFoldPath, m_SupplyImageWebPath, m_SupplySendType, null);
+        }
+        
+        public void SetMmsAutoSendSupplyInsertUpdateAsync(string m_AuthorityGroup, int m_Shop_idx, string m_Shop_id, bool m_SupplyUseBit, int m_SupplyExcuteDay, string m_SupplyExcuteTime, string m_SupplySubject, string m_SupplyMessage, string m_SupplyResultHp, int m_SupplyAuthorMember, string m_SupplyShopTel, string m_SupplyImageFileName, string m_SupplyImageFoldPath, string m_SupplyImageWebPath, string m_SupplySendType, object userState) {
+            if ((this.SetMmsAutoSendSupplyInsertUpdateOperationCompleted == null)) {
+                // Created on the first Async call and reused by every later one.
+                this.SetMmsAutoSendSupplyInsertUpdateOperationCompleted = new System.Threading.SendOrPostCallback(this.OnSetMmsAutoSendSupplyInsertUpdateOperationCompleted);
+            }
+            // Event-based supply insert-or-update. Its bool reaches
+            // SetMmsAutoSendSupplyInsertUpdateCompleted subscribers.
+            this.InvokeAsync("SetMmsAutoSendSupplyInsertUpdate", new object[] {
+                        m_AuthorityGroup,
+                        m_Shop_idx,
+                        m_Shop_id,
+                        m_SupplyUseBit,
+                        m_SupplyExcuteDay,
+                        m_SupplyExcuteTime,
+                        m_SupplySubject,
+                        m_SupplyMessage,
+                        m_SupplyResultHp,
+                        m_SupplyAuthorMember,
+                        m_SupplyShopTel,
+                        m_SupplyImageFileName,
+                        m_SupplyImageFoldPath,
+                        m_SupplyImageWebPath,
+                        m_SupplySendType}, this.SetMmsAutoSendSupplyInsertUpdateOperationCompleted, userState);
+        }
+        
+        private void OnSetMmsAutoSendSupplyInsertUpdateOperationCompleted(object arg) {
+            if ((this.SetMmsAutoSendSupplyInsertUpdateCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                // The raw Results array carries the bool into the typed completed arguments.
+                this.SetMmsAutoSendSupplyInsertUpdateCompleted(this, new SetMmsAutoSendSupplyInsertUpdateCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+    }
+    
+    public delegate void SetMmsAutoSendSupplyInsertUpdateCompletedEventHandler(object sender, SetMmsAutoSendSupplyInsertUpdateCompletedEventArgs e);
+    
+    /// <summary>
+    /// Completed arguments for the event-based supply insert-or-update, exposing the service's
+    /// bool as Result.
+    /// </summary>
+    public partial class SetMmsAutoSendSupplyInsertUpdateCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        
+        private object[] results;
+        
+        internal SetMmsAutoSendSupplyInsertUpdateCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        public bool Result {
+            get {
+                // Rethrows the call's failure or cancellation before reading the array, so a
+                // fault is never mistaken for false.
+                this.RaiseExceptionIfNecessary();
+                return ((bool)(this.results[0]));
+            }
         }
     }
 }
